The network details view shows four live, read-only device values next to its label and images, but offers no way of its own to take them elsewhere. Someone documenting a device for a service report has to retype the values or crop a screenshot, and neither records when the values were read.

Please let users right-click the view and copy all of it to the clipboard as a picture, with the local date and time of copying printed below the content. If the clipboard cannot be written, show a warning instead of failing. The view itself should look and behave as before.

The control is a display and nothing more. Its header describes four read-only parameter controls beside a label and three images, with every value coming through one parameter monitor that the constructor binds to the device and starts. The final setup lines add the children and set the name, and no context menu is assigned there. So the values can be looked at, but the view as a whole cannot be handed to anyone.

That matters because the content is diagnostic. The usual next step after reading such values is to put them in a report or a message. Today that means retyping, which invites mistakes, or a screenshot that has to be cropped and that may miss part of the view if another window covers it. Since the monitor is started and feeds the controls, the values can also change while the view is open, so a picture without a time is weak evidence.

The first choice is between copying text and copying a picture. Text would be easier to search, but I would need to get the displayed value out of each `ParameterControl`. What I can rely on here is that it takes a `ParameterId` and a `ParameterMonitor`; I have no established way of reading back the formatted value. A picture needs only what every Windows Forms control provides, `DrawToBitmap`, and it keeps each value next to its caption exactly as the user sees it.

Copying pixels from the screen is the other obvious way to get a picture, and I reject it. It captures whatever lies on top of the view and loses what is scrolled or clipped out of the surrounding container. `DrawToBitmap` asks the control and its children to paint themselves, so an overlapping window does not spoil the result. The context menu is a separate popup window and does not end up in the image either.

The time goes into a strip below the content rather than over it, so no value can be hidden. `CreateSnapshot` measures the caption in the control's own font, makes the bitmap as tall as the control plus the caption, fills it with the control's background colour, draws the caption at the control's height, and then renders the control at the top left. The width is the larger of the control's width and the caption's width, so a narrow control does not cut the time off.

A worked case helps. Take a control of 400 by 300 and a caption that measures 120 by 13. Today a right-click on its background opens no menu from this control, and the clipboard keeps what it had. With the new handler, choosing the entry puts a 400 by 313 picture on the clipboard: the control fills the upper 300 rows and the caption starts at row 300. If the same control is only 100 wide, the picture becomes 120 by 313 and the 20 extra columns show the background colour.

The caption uses the "G" format, which gives date and time down to the second in the user's culture. For 1 March 2024 at 14:05:09, US English settings would typically give 3/1/2024 2:05:09 PM. This follows the user's regional settings and needs no words that would have to be translated. It is the time of copying, not a timestamp from the device, and I keep the comments honest about that.

The clipboard is shared between all programs, so writing to it can fail when another one holds it open. `Clipboard.SetImage` reports that as an `ExternalException`. Leaving it unhandled would turn a harmless collision into an application error, so the click handler catches exactly that type and shows a warning with the exception's message, titled with the menu entry's text. I do not catch anything broader, because a failure while drawing would be a real defect. The bitmap sits in a `using` block; `SetImage` leaves the data on the clipboard independently of our object, so releasing it straight afterwards is safe.

The menu belongs in the component setup with the other children. I create the `ContextMenuStrip` with the `components` container, the same way the parameter monitor is created, and `Dispose` already disposes that container, so no extra cleanup is needed. The entry gets an English default text first and then goes through `resources.ApplyResources` like its neighbours. With no matching resource key the call changes nothing and the default stays; once a translation exists under that name, it wins.

I deliberately give the entry no keyboard shortcut. Ctrl+C is the natural candidate, but it would compete with copying selected text from a field inside a parameter control. I also attach the menu to the whole control only, not to each child. Windows passes an unhandled context menu request up to the parent, so the label and the images should open it too. The parameter controls probably do the same unless they or their inner fields bring their own menu, in which case theirs rightly keeps priority; that still has to be checked by hand.

Nothing changes for the code that creates the control. The network diagnosis form constructs it with a device and adds it to a panel, and the constructor's signature and the monitor start are not touched by any of this. The differences a user can notice are the right-click menu, the clipboard content after choosing the entry, and the warning when the clipboard is busy. The header comment describes what the control offers, so it should mention the menu as well.

A test should pin down the picture's dimensions: height equal to the control's height plus the caption's, and width equal to the larger of the two widths, with one wide and one narrow control. It should also confirm that a click leaves an image on the clipboard, which needs a single-threaded apartment. Beyond that, one manual look is worthwhile, to see that all four values, the label and the three images appear in the picture and that the caption lies clear of them.

@@ -1,11 +1,15 @@
 /*
  * Shows PROFINET details for one device as four read-only parameter controls, alongside a label
  * and three images. All four controls read their values through the single parameter monitor
- * component. The constructor binds that monitor to the device and starts it.
+ * component. The constructor binds that monitor to the device and starts it. The context menu
+ * copies a picture of the whole control, with the time of copying below it, to the clipboard.
  */
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.DeviceI900.DiagnosticDialogs.FieldbusControls
@@ -34,6 +38,46 @@
             this.Device = device;
             this.parameterMonitorComponent.Initialize(device);
             this.parameterMonitorComponent.Start();
+        }
+
+        /// <summary>
+        /// Copies a picture of the control to the clipboard. Another program may hold the
+        /// clipboard open, in which case the user gets a warning.
+        /// </summary>
+        private void CopyImageMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap snapshot = CreateSnapshot(DateTime.Now))
+                {
+                    Clipboard.SetImage(snapshot);
+                }
+            }
+            catch (ExternalException exception)
+            {
+                MessageBox.Show(this, exception.Message, this.copyImageMenuItem.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole control and prints the given time in a strip below it. The values are
+        /// live, so the picture has to tell when it was taken.
+        /// </summary>
+        private Bitmap CreateSnapshot(DateTime takenAt)
+        {
+            string caption = takenAt.ToString("G");
+            Size captionSize = TextRenderer.MeasureText(caption, this.Font);
+            // A control narrower than the caption must not cut the time off.
+            int width = Math.Max(this.Width, captionSize.Width);
+            Bitmap snapshot = new Bitmap(width, this.Height + captionSize.Height);
+            using (Graphics graphics = Graphics.FromImage(snapshot))
+            {
+                graphics.Clear(this.BackColor);
+                TextRenderer.DrawText(graphics, caption, this.Font, new Point(0, this.Height), this.ForeColor);
+            }
+            this.DrawToBitmap(snapshot, new Rectangle(Point.Empty, this.Size));
+            return snapshot;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +107,9 @@
             this.parameterControl0x2382Sub5 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x2382Sub3 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x2382Sub2 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
+            this.detailsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.detailsContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxRJ45)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPROFIenergyLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxProfinet)).BeginInit();
@@ -129,6 +176,18 @@
             this.parameterControl0x2382Sub2.Name = "parameterControl0x2382Sub2";
             this.parameterControl0x2382Sub2.ParameterId = "I2382:2";
             this.parameterControl0x2382Sub2.ParameterMonitor = this.parameterMonitorComponent;
+            // 
+            // detailsContextMenuStrip
+            // 
+            this.detailsContextMenuStrip.Items.Add(this.copyImageMenuItem);
+            this.detailsContextMenuStrip.Name = "detailsContextMenuStrip";
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Text = "Copy as image";
+            resources.ApplyResources(this.copyImageMenuItem, "copyImageMenuItem");
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.CopyImageMenuItemClick);
             // 
             // ProfinetDetailsControl
             // 
@@ -142,7 +201,9 @@
             this.Controls.Add(this.parameterControl0x2382Sub5);
             this.Controls.Add(this.parameterControl0x2382Sub3);
             this.Controls.Add(this.parameterControl0x2382Sub2);
+            this.ContextMenuStrip = this.detailsContextMenuStrip;
             this.Name = "ProfinetDetailsControl";
+            this.detailsContextMenuStrip.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxRJ45)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPROFIenergyLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxProfinet)).EndInit();
@@ -160,6 +221,8 @@
         private ParameterControl parameterControl0x2382Sub5;
         private ParameterControl parameterControl0x2382Sub3;
         private ParameterControl parameterControl0x2382Sub2;
+        private ContextMenuStrip detailsContextMenuStrip;
+        private ToolStripMenuItem copyImageMenuItem;
         /// <summary>
         /// The four ParameterControl fields name this instance as their ParameterMonitor. It was
         /// created with the components container.
